The query that builds the SC_Orcamento list is harder to read than the rule it applies. What counts as an open DUPLICATA is buried in one very long line, mixed with the match to the order. The intermediate projection also copies six related entities that the order already gives access to, so each of those lookups is named twice. Make the open-receivable rule stand on its own and have each related entity reached by one route. The records returned, including the "Não definido" fallback, must stay the same, and everything must still run as one SQL query.

The query does two separate things with DUPLICATA in a single expression. It decides which receivables count as open, meaning Pendente, Negociado or PedidoBloqueadoCreditoAnalise, and it ties a receivable to the current order through IDORC. Both sit inside one Where lambda on the let idDup line, followed by the Min that picks the lowest IDDUP. The three status comparisons need parentheses because they share the lambda with an &&. Anyone adding a status has to find the right spot inside those parentheses, and a slip there would match receivables of other orders.

The second awkward point is the anonymous type between the two projections. It carries ORCAMENTO = row and then also CLIENTE, STATUSMOV, TIPOPRAZOENTREGA, VENDEDOR, TRANSPORTADORA and EMPRESA, each of which is just row followed by the navigation property of the same name. Those six members add no information, since cli.ORCAMENTO already leads to every one of them. They cost an extra stop when reading: to learn where NOMEVENDEDOR comes from, I go from cli.VENDEDOR back to the first projection, only to find row.VENDEDOR.

ENDERECOPRI and DUPLICATA are different. The address is the left-joined row with the lowest IDENDERECO, and the receivable is the left-joined row for idDup. Neither is reachable from the order by a plain navigation property, so both must still be carried. That gives a simple rule for the intermediate type: it holds the order and the two things the query itself picks out, and nothing else.

For the receivable I compose the status filter first, as a local IQueryable named duplicatasAbertas, and let the query use it with only the IDORC condition. Filtering by status and then by order selects the same rows as filtering by both at once, so the minimum is the same. With the order condition in its own Where, the three comparisons are a plain chain of || and need no parentheses. The header of idDup then reads as what it is: among open receivables, those of this order, the lowest id.

The local does not become a round trip. Where on the entity set only builds an expression, and Entity Framework folds an IQueryable captured by a query into the outer statement as a subquery. I have to avoid ToList or anything else that enumerates at that point, because that would load open receivables for every order. I also keep the composition inside the try, so that a failure while reaching the context still goes through the same catch as it does today.

An array of status ids with Contains would be shorter, but it makes the code depend on whether IDSTATUSDUP is declared nullable, and it may change the SQL to an IN list. The existing comparisons against the cast enum members already compile and translate, so I keep them as they are. A separate helper method called from inside the lambda is not an option either, because Entity Framework would try to translate the call itself and fail.

I also consider dropping the intermediate type completely and filling SC_Orcamento straight from the range variables. It is tidy in principle, but it rewrites every order column in a long list for no gain beyond a shorter prefix, and a swapped column there would be easy to miss in review. Removing only the redundant members touches just the eight assignments that use them. The address lines directly above idDup stay as they are too: they follow the client's own collection, and nothing in them repeats the order's lookups.

Take an order with two receivables, IDDUP 5 in a status outside the three and IDDUP 7 in Pendente. Under the present lines the combined predicate rejects 5 and accepts 7, so idDup is 7 and the join brings that row. Under the new lines duplicatasAbertas leaves out 5 before the order is considered, the IDORC condition keeps 7, and Min again gives 7. IDSTATUSDUP and DATAPREVBAIXA therefore come from the same row.

Now take an order whose only receivable is 5. In both versions the set handed to Min is empty, and because the selector casts to int? the result is null instead of an error. The join matches nothing, DefaultIfEmpty still yields the order, and DESCSTATUSDUP becomes "Não definido" because DUPSTATUS is null. The cast to int? has to survive the move for this reason.

On the lookup side, take an order with no carrier. Today NOMETRANSPORTADORA is read through cli.TRANSPORTADORA, which is row.TRANSPORTADORA; afterwards it is read through cli.ORCAMENTO.TRANSPORTADORA, which is the same navigation from the same row. Entity Framework resolves both to the same relationship, so the name is null in either case and no NullReferenceException appears, since nothing is dereferenced in memory. The same holds for the three client columns and the other four descriptions and names.

Two comments have to follow the code. The one in the intermediate type says whole entities are carried so that the second Select can reach them, which no longer describes what is there, so it has to say that related entities come through ORCAMENTO. The remark about the "Não definido" fallback sits in that same comment, far from the assignment it explains, and I want it beside the receivable columns. The method signature is untouched, so the caller that passes its result to AddRange still receives a list of the same records.

Tests should pin the outcome, not the shape of the query. The useful cases are an order with receivables 5 and 7 as above, one with two open receivables where the lower id must win, one with none open, and one where another order owns an open receivable with a lower id, which must not leak in. An order without salesperson or carrier covers the lookups. Running them against the SQLite substitute mentioned in the query's comment also checks that the captured filter still translates there, which I expect but which still has to be confirmed.

@@ -33,6 +33,14 @@
             // errors surface inside this try and not at the caller's composition.
             try
             {
+                // The receivables that count as open, whichever order they belong to. This is only
+                // composed here: the query below takes it in as a subquery, so it never runs on
+                // its own.
+                var duplicatasAbertas = ConexaoEntity.uNIPRODEntities.DUPLICATA.Where(dup =>
+                    dup.IDSTATUSDUP == (int)ETipoStatusDuplicata.Pendente
+                    || dup.IDSTATUSDUP == (int)ETipoStatusDuplicata.Negociado
+                    || dup.IDSTATUSDUP == (int)ETipoStatusDuplicata.PedidoBloqueadoCreditoAnalise);
+
                 // Both projections stay inside one IQueryable, so Entity Framework turns them into
                 // a single SQL query and ToList runs it once; inside this query a missing address,
                 // salesperson, carrier or receivable gives null or default columns instead of a
@@ -42,31 +50,26 @@
                 return (from row in listaOrcamentoEntity
                         let idEnderecoPri = row.CLIENTE.ENDERECOes.Where(e => e.IDENDTIPO == (int)ETipoEndereco.Principal).Min(e => (int?)e.IDENDERECO)
                         from end in row.CLIENTE.ENDERECOes.Where(e => (int?)e.IDENDERECO == idEnderecoPri).DefaultIfEmpty()
-                        let idDup = ConexaoEntity.uNIPRODEntities.DUPLICATA.Where(dup => dup.IDORC == row.IDORC && (dup.IDSTATUSDUP == (int)ETipoStatusDuplicata.Pendente || dup.IDSTATUSDUP == (int)ETipoStatusDuplicata.Negociado || dup.IDSTATUSDUP == (int)ETipoStatusDuplicata.PedidoBloqueadoCreditoAnalise)).Min(dup => (int?)dup.IDDUP)
+                        let idDup = duplicatasAbertas.Where(dup => dup.IDORC == row.IDORC).Min(dup => (int?)dup.IDDUP)
                         join dupl in ConexaoEntity.uNIPRODEntities.DUPLICATA on idDup equals (int?)dupl.IDDUP into duplicatas
                         from dupl in duplicatas.DefaultIfEmpty()
                         select new
                 {
-                    // Whole entities are carried here so the second Select can reach their columns
-                    // and navigation properties. Because the final projection lists columns into
-                    // SC_Orcamento, the SQL reads only those columns instead of loading the
-                    // entities. DESCSTATUSDUP falls back to "Não definido" both when no receivable
-                    // matched and when the matched one has no DUPSTATUS.
+                    // Only the order and the two rows this query picks out for it are carried here:
+                    // its main address and its receivable. The second Select reaches the client,
+                    // status, delivery term, salesperson, carrier and company through the
+                    // navigation properties of ORCAMENTO. Because the final projection lists
+                    // columns into SC_Orcamento, the SQL reads only those columns instead of
+                    // loading the entities.
                     ORCAMENTO = row,
-                    CLIENTE = row.CLIENTE,
                     ENDERECOPRI = end,
-                    STATUSMOV = row.STATUSMOV,
-                    TIPOPRAZOENTREGA = row.TIPOPRAZOENTREGA,
-                    VENDEDOR = row.VENDEDOR,                    
-                    TRANSPORTADORA = row.TRANSPORTADORA,
-                    EMPRESA = row.EMPRESA,
                     DUPLICATA = dupl
                     
                 }).Select(cli => new SC_Orcamento
                 {
-                    NOMEFANTASIACLIENTE = cli.CLIENTE.NOMEFANTASIA,
-                    EMAILXML = cli.CLIENTE.EMAILXML,
-                    ISDESCISS = cli.CLIENTE.ISDESCISS,
+                    NOMEFANTASIACLIENTE = cli.ORCAMENTO.CLIENTE.NOMEFANTASIA,
+                    EMAILXML = cli.ORCAMENTO.CLIENTE.EMAILXML,
+                    ISDESCISS = cli.ORCAMENTO.CLIENTE.ISDESCISS,
                     TELEFONE = cli.ENDERECOPRI.TELEFONE1,
                     NOMEBAIRRO = cli.ENDERECOPRI.BAIRRO.NOME,
                     NOMECIDADE = cli.ENDERECOPRI.CIDADE.NOME,
@@ -113,11 +116,13 @@
                     ISFRETEFOB = cli.ORCAMENTO.ISFRETEFOB,
                     ISADIANTAMENTO = cli.ORCAMENTO.ISADIANTAMENTO,
                     ISIPIBALCAOSUSPENSO = cli.ORCAMENTO.ISIPIBALCAOSUSPENSO,
-                    DESCSTATUSMOV = cli.STATUSMOV.DESCRICAO,
-                    DESCTIPOPRAZOENTREGA = cli.TIPOPRAZOENTREGA.DESCRICAO,
-                    NOMEVENDEDOR = cli.VENDEDOR.NOME,
-                    NOMETRANSPORTADORA = cli.TRANSPORTADORA.NOME,                    
-                    NOMEEMPRESA = cli.EMPRESA.NOME,                    
+                    DESCSTATUSMOV = cli.ORCAMENTO.STATUSMOV.DESCRICAO,
+                    DESCTIPOPRAZOENTREGA = cli.ORCAMENTO.TIPOPRAZOENTREGA.DESCRICAO,
+                    NOMEVENDEDOR = cli.ORCAMENTO.VENDEDOR.NOME,
+                    NOMETRANSPORTADORA = cli.ORCAMENTO.TRANSPORTADORA.NOME,
+                    NOMEEMPRESA = cli.ORCAMENTO.EMPRESA.NOME,
+                    // DESCSTATUSDUP falls back to "Não definido" both when no receivable matched
+                    // and when the matched one has no DUPSTATUS.
                     IDSTATUSDUP = cli.DUPLICATA.IDSTATUSDUP,
                     DESCSTATUSDUP = cli.DUPLICATA.DUPSTATUS == null ? "Não definido" : cli.DUPLICATA.DUPSTATUS.DESCRICAO,
                     DATAPREVBAIXA = cli.DUPLICATA.DATAPREVBAIXA
